Every run of the screen shake traces exactly the same path, so repeated hits look identical and overlapping shakes move in step. The orthographic size is also redrawn at random on every update, so the zoom flickers with the frame rate, never dies down, and can jump when the shake ends.

Each run should take its own path, and the zoom should sway smoothly at the configured speed and fade out together with the offset. Random numbers should be drawn per run, not per update. Existing settings must keep working, with the same maximum strengths and no new fields.

The action writes two things to its shake coefficient: an offset and an orthographic size. The offset comes from Perlin noise sampled at fixed rows 0.33, 0.66 and 1, with progress times speed as the other coordinate. Nothing in those coordinates belongs to a particular run. Two runs with the same settings therefore produce the same offset at the same progress, and two that start together push the camera in the same direction at every moment.

The size works quite differently. It is rawOrthsize plus a fresh random value, centred on zero and multiplied by orthSizeOffset, and it is redrawn each time the rendering branch executes. There is no link between one update and the next, so a higher frame rate means a faster flicker. The fade that scales the offset is not applied either, so the size deviates just as much at the end as at the start.

Take magnitude 0.4, duration 2, speed 10, orthSizeOffset 1 and a raw size of 5. At pass 0.5 progress is 0.25, the offset scale is 0.3, and the noise is read at 2.5 along the same three rows in every run. If the random value is 0.1 the size is 5.4, and if the next update draws 0.9 it is 4.6. At progress 0.95 a draw of 0 still gives 5.5, while the offset scale has dropped to 0.02. Once the coefficient is removed, the camera probably snaps back to its raw size from wherever the last draw left it.

The fixed rows have a second weakness that matters once I touch the sampling. Perlin noise is built on a grid of unit cells, and rows 0.33 and 0.66 lie in the same cell, so the x and y axes are shaped by the same corner gradients and are not really independent. The z row sits exactly on a grid line, which means it returns the same value whenever progress times speed is a whole number. Simply shifting all three rows by a random amount would cure the second problem in practice but leave the first, so the rows also need to be further apart.

I want to give each run a starting point on the noise plane, drawn once in OnStart and kept in Context. A single two-component origin is enough: one component shifts the rows, the other shifts the position along them. Four channels, three for the axes and one for the size, then read from rows 7.37 apart, which puts every pair of channels in different, non-adjacent cells. The gap is deliberately not a whole number, so the channels do not all land on grid lines together.

With the same settings and two draws of 0.25 and 0.5, the origin becomes 64 and 128. At progress 0.25 the x axis reads row 64 at 130.5, the y axis row 71.37, the z axis row 78.74 and the size row 86.11. A different pair of draws moves all of them elsewhere. The offset scale remains 0.3, because the linear fade and magnitude are applied as before. For the size, a noise value of 0.8 maps to 0.6, is halved to 0.3 and faded by 0.75, which gives 5.225. At progress 0.95 even a noise value of 1 gives only 5.025, so there is hardly anything left to jump when the shake finishes.

I considered keeping the random draw for the size and only multiplying it by the fade. That would remove the jump at the end, but the zoom would still be white noise tied to the frame rate. Smoothing successive draws would need extra state and a smoothing constant, and its result would still depend on how often updates come. Reading the size from noise at the same travel as the offset solves both, and the two motions then share one notion of speed.

The consequence is that speed now governs the zoom as well. With speed 0 the size no longer jitters; it holds one deviation that fades away, just as the offset holds one direction. I think that is the honest reading of the setting. I leave progress times speed alone, even though it makes the apparent frequency depend on duration, because existing effects are presumably tuned around it.

I also avoid adding public fields. The action is registered with TreeFactory together with a dedicated reader, so a new setting would probably need that reader and the saved trees to follow. The half-of-orthSizeOffset limit on either side is kept, so an effect with orthSizeOffset 0 still gets exactly rawOrthsize, and nobody has to retune strengths.

Random consumption changes too. Today the number of nextRandom draws depends on how many rendered updates a shake gets; afterwards it is two per run, taken whether or not the host is rendering. If other effects share that sequence, their values will shift, but they stop depending on the frame rate. The comment about a random of 0 implies values from 0 to 1, though I should check that range on the host. The origin is reset in Clean next to the timing fields, so a reused context carries nothing over.

Tests should use a host with scripted random values. Equal draws should give equal offsets and sizes at equal progress, and different draws should give different paths. Another case should count exactly two draws however many updates follow. The most useful check on the zoom is that its distance from rawOrthsize stays within half of orthSizeOffset times the remaining fraction, allowing a small tolerance because Unity's noise can step slightly outside 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Shakes the scene camera for duration. OnStart registers a CameraShakeCeoff with the camera
- * control's shaker, and each OnUpdate rewrites its offset and orthographic size. The offset is
- * Perlin noise per axis, scaled by magnitude and fading linearly to zero, with time taken from
- * input.TimeUp in the chosen time scale. Context keeps the coefficient and the camera control so
+ * control's shaker, and each OnUpdate rewrites its offset and orthographic size. Both follow
+ * Perlin noise, scaled by magnitude and orthSizeOffset, and fade linearly to rest, with time
+ * taken from input.TimeUp in the chosen time scale. Each run starts at its own random place on
+ * the noise, so runs do not repeat. Context keeps the coefficient and the camera control so
  * Clear can remove the coefficient when time is up or when the context is cleaned early.
  */
 using game.ai.firefx.core;
@@ -24,6 +25,8 @@
             internal double pass;
             internal CameraShakeCeoff ceoff;
             internal ICameraControl ctrl;
+            // Where this run starts on the noise plane; drawn once in OnStart.
+            internal Vector2 noiseOrigin;
 
             internal void Clear()
             {
@@ -37,6 +40,7 @@
             {
                 base.Clean();
                 Clear();
+                noiseOrigin = Vector2.zero;
                 prevtime = 0.0;
                 pass = 0.0;
             }
@@ -48,6 +52,16 @@
         public float speed;
         public float magnitude;
         public float orthSizeOffset;
+
+        // Side of the noise area in which a run can start.
+        private const float NOISE_SPAN = 256f;
+        // Distance between the noise rows of two channels. Perlin noise is built on unit cells, so
+        // rows several cells apart do not share gradients and the channels move independently.
+        private const float CHANNEL_GAP = 7.37f;
+        private const int CHANNEL_X = 0;
+        private const int CHANNEL_Y = 1;
+        private const int CHANNEL_Z = 2;
+        private const int CHANNEL_SIZE = 3;
 
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
@@ -61,6 +75,8 @@
             context.status = CompStatus.RUNING;
             context.prevtime = input.now;
             context.pass = 0.0;
+            // Two draws per run, however many updates follow.
+            context.noiseOrigin = new Vector2(input.host.nextRandom, input.host.nextRandom) * NOISE_SPAN;
 
             var ceoff = new CameraShakeCeoff();
             context.ceoff = ceoff;
@@ -81,22 +97,36 @@
                 }
                 else if (input.host.isRendering)
                 {
-                    // Example: magnitude 0.4 at pass = duration/4 gives scale 0.3.
-                    var progress = (float)ctx.pass/duration;
-                    var scale = (1-progress) * magnitude;
-                    // Each axis samples noise on its own fixed row and maps [0,1] to [-1,1]; speed
-                    // sets how fast the noise is traversed.
-                    var x = (Mathf.PerlinNoise(0.33f, progress * speed) * 2 - 1.0f);
-                    var y = (Mathf.PerlinNoise(0.66f, progress * speed) * 2 - 1.0f);
-                    var z = (Mathf.PerlinNoise(1, progress * speed) * 2 - 1.0f);
-                    ctx.ceoff.offset = new Vector3(x, y, z) * scale;
-                    // Size is rawOrthsize plus (0.5 − random) × orthSizeOffset, redrawn on every
-                    // update; a random of 0 adds half of orthSizeOffset.
-                    ctx.ceoff.size = (0.5f - input.host.nextRandom) * orthSizeOffset + ctx.ctrl.rawOrthsize;
+                    ApplyShake(ctx, (float)ctx.pass/duration);
                 }
             }
 
             return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
         }
+
+        // Writes offset and size for a progress that goes from 0 at the start to 1 at duration.
+        // Both share one fade, so the camera is nearly at rest when the coefficient is removed.
+        private void ApplyShake(Context ctx, float progress)
+        {
+            // Example: magnitude 0.4 at progress 0.25 scales the offset by 0.3.
+            var fade = 1 - progress;
+            // speed sets how fast the noise is traversed.
+            var travel = progress * speed;
+            var x = SampleNoise(ctx, CHANNEL_X, travel);
+            var y = SampleNoise(ctx, CHANNEL_Y, travel);
+            var z = SampleNoise(ctx, CHANNEL_Z, travel);
+            ctx.ceoff.offset = new Vector3(x, y, z) * (fade * magnitude);
+
+            // The size sways around rawOrthsize by up to half of orthSizeOffset to either side.
+            var sway = SampleNoise(ctx, CHANNEL_SIZE, travel) * 0.5f;
+            ctx.ceoff.size = sway * fade * orthSizeOffset + ctx.ctrl.rawOrthsize;
+        }
+
+        // Reads the noise row of one channel and maps [0,1] to [-1,1].
+        private static float SampleNoise(Context ctx, int channel, float travel)
+        {
+            var row = ctx.noiseOrigin.x + channel * CHANNEL_GAP;
+            return Mathf.PerlinNoise(row, ctx.noiseOrigin.y + travel) * 2 - 1.0f;
+        }
     }
 }
